Cloning a project resends every one of its current events in a single burst, without waiting for any answer. For a large project that can leave a very large number of sends outstanding at once, and whoever sets up the API has no way to hold it back.

Let the code that constructs the API choose how many clone sends may be unanswered at a time. If nothing is chosen, all sends still go out at once, as now. A negative choice should be refused at construction. A throttled clone must still copy the project as it stood when cloning began, and a failed send must still make the result false.

The clone method gathers the source project's events, leaving out those of type "project", and walks through them in one loop. Each pass that gets a usable project id raises waitCount and calls SendEvent straight away. Nothing inside that loop awaits, so the first yield comes only after the last send has been issued. The counter tells the method when it is finished, but it never slows the sending down.

The effect is easiest to see with numbers. With five events to copy and an event service that answers later, the counter climbs to 5 before a single answer arrives. With five thousand events it climbs to 5000. Whether the event service queues or spaces requests itself still has to be checked, but this method should not depend on it, since the size of the burst is decided here and grows with the project.

The counter is already the right quantity to limit: it goes up just before a send and down in both the success and the failure callback, so it is the number of unanswered sends. I only need to compare it with a maximum before each send and yield while the maximum is reached. The method already waits by yielding in a loop at its end, so the same technique fits here and needs no semaphore or new import. With a limit of 2 and the same five events, two sends go out, the third waits until one of them answers, and the counter never passes 2.

The limit belongs in the constructor, as an optional last parameter with a default of 0 meaning no limit. The program builds this class in one controller and several tests with five arguments, and those calls keep compiling and keep the unthrottled behaviour. I considered an extra parameter on the clone method instead. The class implements IEventSourcingApi, and a method with an added optional parameter would no longer satisfy a two-argument interface member; an overload would be out of reach for code that holds only the interface. The tolerable load is also a property of the service being talked to, not of one particular clone.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. That check comes first in the constructor, before any member is assigned, so a refused instance has done nothing yet. Silently treating -1 as unlimited would be the alternative, but it would turn a miscalculated setting into exactly the burst that the limit is meant to prevent.

Waiting between sends introduces a problem that the burst does not have. Today the loop runs from start to finish without giving up control, so it prepares and sends everything in one go. Once it can yield in the middle, live events may arrive and the source events may probably change before their turn comes. I therefore split the work in two: the first loop prepares every outgoing event and puts it in a list, and the second loop sends from that list. The first loop contains no await, so the copy is fixed at the moment cloning begins, whatever the limit is.

The split has one small consequence even without a limit. If preparing an event were to throw partway through, the sends for earlier events would already be out today, whereas afterwards none would have left. I think that is the better outcome for a clone, and on the normal path the same events are sent in the same order. Events whose project id cannot be set are still skipped without counting against the result, because only those that pass TrySetProjectId get into the list.

Failures keep their meaning. A failed send lowers the counter and sets success to false, and the remaining events are still sent, as they are now. Stopping at the first failure might look attractive with a limit in place, but it would change how much of a project gets copied, and nobody needs that for throttling. Three events with a limit of 1 and a failing second send therefore give three sends and a false result. The comment that illustrates the counter going from 3 to 0 holds only when no limit applies, so its wording has to say so.

Two edges deserve a thought. If a service answers synchronously inside SendEvent, the counter is back at 0 before the next pass, so even a limit of 1 never yields. If a send never answers at all, the method already waits forever at its end; with a limit, later sends may also stay unsent. That follows from relying on the callbacks, and a timeout would be a separate decision.

A test should use an event service that holds its callbacks. With a limit of 2 and five events, it should see exactly two sends at first, a third after one answer, and a completed true result once all five are answered. Further cases should pin down that the default issues all five at once, that a failure under a limit still lets the rest go out and returns false, and that a limit of -1 throws at construction.

@@ -4,8 +4,8 @@
  * and re-raised through OnEventReceived. Sends go to the event service, and the generic overloads
  * first build the event from data for the current project. The view service's current events can
  * be replayed by object type through the same filter and callbacks, or copied into another project
- * by resending them. Exceptions thrown by callbacks go to the supplied handler instead of
- * propagating.
+ * by resending them, with an optional limit on how many of those sends may be unanswered at a
+ * time. Exceptions thrown by callbacks go to the supplied handler instead of propagating.
  */
 using System.Threading.Tasks;
 using System;
@@ -41,8 +41,18 @@
 	/// Holds only live events that passed TryHandleEvent; replayed events are not added.
 	/// </summary>
 	private readonly List<IEvent> ReceivedEvents = new List<IEvent>();
-	public EventSourcingApi(IEventService eventService, IViewService viewService, IEventCallbacks callbacks, Action<Exception> onEventException, IProjectGuidProvider projectGuid)
-	{
+	/// <summary>
+	/// The most sends one clone may have unanswered at a time. Zero means there is no limit.
+	/// </summary>
+	private readonly int MaxPendingCloneSends;
+	public EventSourcingApi(IEventService eventService, IViewService viewService, IEventCallbacks callbacks, Action<Exception> onEventException, IProjectGuidProvider projectGuid, int maxPendingCloneSends = 0)
+	{
+		if (maxPendingCloneSends < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPendingCloneSends));
+		}
+		this.MaxPendingCloneSends = maxPendingCloneSends;
+
 		this.EventService = eventService;
 		this.ViewService = viewService;
 
@@ -203,6 +213,10 @@
 	///		Clones the project with a given projectGuid into a project with the cloneProjectGuid
 	///	</summary>
 	/// <param name="cloneProjectGuid">The Destination project</param>
+	/// <remarks>
+	///		When a limit was given at construction, further sends wait until earlier ones are
+	///		answered. A failed send does not stop the remaining ones.
+	/// </remarks>
 	public async Task<bool> CloneProjectEventsAsync(string projectGuid, string cloneProjectGuid)
     {
 		int waitCount = 0;
@@ -210,6 +224,9 @@
 		// The source is the view service's current events, not ReceivedEvents, and project-type
 		// events are left out.
 		var events = GetCurrentForProjectExcludingObjectType(projectGuid, "project");
+		// Every copy is made before the first send, so events that change while a limited clone
+		// is waiting do not alter what is sent.
+		var clones = new List<IEvent>();
 
 		for (int i = 0; i < events.Count; i++)
         {
@@ -217,20 +234,31 @@
 			// Events whose project id cannot be set are skipped and do not affect the result.
 			if (newEvent.TrySetProjectId(cloneProjectGuid))
 			{
-				waitCount++;
 				newEvent.MuteSignalR = true;
-				// Each send's success or failure callback lowers the counter, and any failure
-				// makes the clone return false. For example, three sends with one failing take the
-				// counter from 3 to 0, and the method returns false.
-				SendEvent(newEvent, @event =>
-				{
-					waitCount--;
-				}, () =>
-				{
-					waitCount--;
-					success = false;
-				});
-			}
+				clones.Add(newEvent);
+			}
+		}
+
+		for (int i = 0; i < clones.Count; i++)
+		{
+			// Holds the next send back while the allowed number is still unanswered.
+			while (MaxPendingCloneSends > 0 && waitCount >= MaxPendingCloneSends)
+			{
+				await Task.Yield();
+			}
+
+			waitCount++;
+			// Each send's success or failure callback lowers the counter, and any failure
+			// makes the clone return false. For example, with no limit, three sends with one
+			// failing take the counter from 3 to 0, and the method returns false.
+			SendEvent(clones[i], @event =>
+			{
+				waitCount--;
+			}, () =>
+			{
+				waitCount--;
+				success = false;
+			});
 		}
 
 		// Yields until every counted send has called back; with nothing to send, the method
